HyperlinkContextValues promises results that are worked out once and then read-only, but the code makes that hard to check. Assigning the context link quietly changes the link address as well, and when a selection is grown to cover a link, the same boundary comparisons are made twice: once to choose the new ends and again to find out whether anything moved. Please simplify both so that each value is visibly settled once during construction and the growing rule reads as one decision. Resulting links, addresses, ranges, assertions and the public properties must stay exactly as they are.

The class exists to hand its creator a settled set of answers: which link is in play, its address, the range a new link would cover, the text, and whether that text may be modified. RichTextWithEmbeddedItem builds one with itself as the argument and reads from it. Most of the properties already are get-only, which states the intent well. ContextLink and ContextLinkAddress are the exceptions, and they are where the reading gets awkward.

ContextLink has a backing field and a private setter. That setter stores the link, asks UrlUtils for the address, asserts that the address is not empty and writes a second property. So a plain-looking assignment in the constructor does four things. It also forces ContextLinkAddress to keep a private setter of its own, although nothing should change it once construction ends. The setter keeps the pair in step for repeated assignments, but a value that is fixed at construction has no need of that protection.

The second awkward spot is the growing of a selection around a link. The code picks a start by comparing the range's start with the link's ElementStart, picks an end in the same manner with ElementEnd, and then compares both picks with the range again to learn whether a new TextRange is required. The second pair of comparisons can only repeat what the first pair found: the start differs exactly when it was past the link's start, and the end differs exactly when it was before the link's end.

I want to keep those two facts as booleans and use them for both purposes. If neither holds, the range already covers the link and is returned as it is. If either holds, a new TextRange is built, taking the link's boundary on the side that falls short and the range's own boundary on the other. This goes into a small private static helper, GrowToCoverLink, which leaves the constructor with two statements in that branch: take the link, grow the range.

Building a new TextRange every time would be shorter still, but I reject it. Today an already sufficient range stays the very same object, and the TextRange constructor may adjust the positions it is given. Skipping construction in that case keeps the result identical without having to argue about what WPF does with the endpoints, so the early return is worth its two lines.

Some concrete positions help. Say the link's element runs from offset 10 to offset 20 and the selection from 14 to 30. At present the start pick becomes 10 because 14 is past 10, the end stays 30 because 30 is not before 20, the repeated comparison sees 10 against 14, and a range of 10 to 30 is made. With the booleans, the start is past the link's start and the end is not before the link's end, so the range is again 10 to 30. For a selection from 5 to 25, both versions find nothing to move and keep the existing range object. A selection of exactly 10 to 20 gives the same outcome, because the comparisons are strict and equal positions do not count.

For the address, the derivation becomes a second private static helper, GetLinkAddress, that returns null for a null link and otherwise does what the setter does now, including the development assertion. The constructor calls it once, after the selection handling has finished and before the range's text is examined. I choose that spot because ContextLink is final by then and the assertion still comes ahead of the text work, as it does today. ContextLink and ContextLinkAddress can then both be get-only and the backing field goes away. A computed ContextLinkAddress property would also drop the setter, but it would repeat the lookup and the assertion on every read, which goes against fixing results at construction.

The null cases need a check. When a selection meets several links, the assertion on the count does not pass, the branch is skipped and ContextLink is never assigned. Its address is null today because the setter never runs; it will be null because the helper receives a null link. A link whose address comes out empty still trips the assertion, and whatever UrlUtils returned is still stored, since the helper adds no fallback.

Nothing outside should notice. The setters being dropped are private to the nested class, so no other code can be assigning through them, and the public getters keep their names and types. The comment explaining that setting the link also derives the address would become false, so it goes along with the setter; the guarantee that the two match now rests on the single call in the constructor.

A test should pin down the growing rule at its edges: a selection starting inside the link, one ending inside it, one lying wholly within it, and one that already covers it. Each should check the start and end of ConvertToLinkRange against the link's element boundaries. It should also confirm that ContextLinkAddress agrees with the link when there is one and is null when there is none. Such tests would need a WPF control on a suitable thread, but they hold equally before and after, which is the right measure for a change meant to alter only the structure.

@@ -19,8 +19,6 @@
 
 		public class HyperlinkContextValues
 		{
-			Hyperlink _contextLink;
-
 			public HyperlinkContextValues(RichTextWithEmbeddedItem parent)
 			{
 				if (parent.Selection.IsEmpty)
@@ -45,22 +43,12 @@
 					var intersectingLinks = parent.GetHyperlinksInRange(ConvertToLinkRange, false);
 					if (intersectingLinks.IsNotEmpty() && DebugTools.DevAssert(intersectingLinks.Count == 1).Passed)
 					{
-						var link = intersectingLinks.First();
-						ContextLink = link;
-
-						var start = (ConvertToLinkRange.Start.CompareTo(link.ElementStart) > 0)
-							? link.ElementStart
-							: ConvertToLinkRange.Start
-							;
-						var end = (ConvertToLinkRange.End.CompareTo(link.ElementEnd) < 0)
-							? link.ElementEnd
-							: ConvertToLinkRange.End
-							;
-						if ((ConvertToLinkRange.Start.CompareTo(start) != 0)
-						    || (ConvertToLinkRange.End.CompareTo(end) != 0))
-							ConvertToLinkRange = new TextRange(start, end);
+						ContextLink = intersectingLinks.First();
+						ConvertToLinkRange = GrowToCoverLink(ConvertToLinkRange, ContextLink);
 					}
 				}
+
+				ContextLinkAddress = GetLinkAddress(ContextLink);
 
 				// Text is taken only from ranges holding simple text. If the runs yield no text,
 				// the range is dropped to null.
@@ -78,29 +66,37 @@
 				UserCanModifyText = ConvertToLinkRange.IsNullOrEmpty() || ContextText.IsNotEmpty();
 			}
 
+			// Returns the given range itself when it already covers the whole link.
+			static TextRange GrowToCoverLink(TextRange range, Hyperlink link)
+			{
+				bool startIsPastLinkStart = range.Start.CompareTo(link.ElementStart) > 0;
+				bool endIsBeforeLinkEnd = range.End.CompareTo(link.ElementEnd) < 0;
+				if (!startIsPastLinkStart && !endIsBeforeLinkEnd)
+					return range;
+
+				return new TextRange(
+					startIsPastLinkStart ? link.ElementStart : range.Start,
+					endIsBeforeLinkEnd ? link.ElementEnd : range.End);
+			}
+
+			// A null link gives a null address.
+			static string GetLinkAddress(Hyperlink link)
+			{
+				if (link == null)
+					return null;
+
+				string addressText = UrlUtils.GetStringAddressFromUri(link.NavigateUri);
+				DebugTools.DevAssert(addressText.IsNotEmpty());
+				return addressText;
+			}
+
 			public TextRange ConvertToLinkRange { get; }
 
 			public string ContextText { get; }
 
-			public string ContextLinkAddress { get; private set; }
+			public string ContextLinkAddress { get; }
 
-			public Hyperlink ContextLink
-			{
-				get { return _contextLink; }
-				// Setting the link also derives ContextLinkAddress, so the two always match; a
-				// null link gives a null address.
-				private set
-				{
-					_contextLink = value;
-					string addressText = null;
-					if (_contextLink != null)
-					{
-						addressText = UrlUtils.GetStringAddressFromUri(ContextLink.NavigateUri);
-						DebugTools.DevAssert(addressText.IsNotEmpty());
-					}
-					ContextLinkAddress = addressText;
-				}
-			}
+			public Hyperlink ContextLink { get; }
 
 			public bool UserCanModifyText { get; }
 		}
